When a full match fails because fighters sat in more than one squad, the report gives only a largest count and a first tick shared by both sides. It does not say whose squads clashed, which units were involved, or whether the clash came back. The idle fighters check has a similar gap: it gives each side's longest wait, but not when it happened or who was waiting. The verdict text should name the side at fault, and the report should carry this evidence per player. Pass and fail rules and existing report fields must stay the same.

The match mode samples squad state every 25 ticks for the human and the enemy, and two of its checks can fail a run at the very end. One is squad overlap, where an actor belongs to more than one squad at once. The other is readiness, where six or more capable fighters stand idle and unassigned for too long. Both matter because they can turn an otherwise complete match into a failure, so the report has to explain them well enough for someone to act.

Overlap is explained poorly today. The sampling loop visits both players, yet it writes into two fields they share, maximumSquadOverlap and firstSquadOverlapTick. By the time Finish reads them, the owner is gone. The squads and the actor IDs are gone too, because the loop groups units by ActorID only to count the groups and then throws the groups away.

Readiness is a little better, since maximumReadyIdleTicks is keyed by player name and is written to the report. It still records only a length. Nothing says at which tick the wait took place, and the actors behind the count are never kept. The verdict sentence names no player for either check.

Take a match with Judah as the human and Egypt as the enemy. Say Judah has one shared unit at tick 1000, two at tick 1025 and none at 1050, and Egypt has one at tick 3000. The present code ends with a maximum of 2 and a first tick of 1000. Egypt's clash leaves no trace at all, and nobody can tell from those two numbers that Judah's cleared after two samples.

With the new bookkeeping the two shared figures come out the same, 2 and 1000, because they are derived from the per-player data. Beside them, Judah gets one conflict sampled first at 1000 and last at 1025, with its peak at 1025 and both units listed. Egypt gets its own conflict at 3000 with one unit. The verdict sentence ends with "(Judah, Egypt)", in the order the players are registered, which is human first.

The root cause is structural. Per-player state is spread over seven parallel dictionaries keyed by name, and the overlap pair never joined them. Making overlap evidence fit that shape would take several more dictionaries, each with its own seeding line in WorldLoaded. I prefer to gather everything into one PlayerRecord per player, held in a single dictionary. Then seeding is one assignment, and a new observation cannot lose its owner by accident.

I considered simply turning the two overlap fields into dictionaries. That would name the side, but not the units or the repeats, and those are what separate a brief handover glitch from a squad manager that keeps double-booking. I also considered storing every overlapping sample. With a budget of up to 67500 ticks that could mean 2700 near-identical entries for each player, so I group consecutive overlapping samples into one conflict and keep only the units of its worst sample.

A conflict opens on the first sample with a shared unit, has its last tick moved forward while any overlap persists, and closes on the first clean sample. The peak is replaced only when a later sample has strictly more shared units, so the earliest worst moment wins a tie. If the set of shared units changes from one sample to the next without a clean sample between, that still counts as one conflict, which I think is the honest reading of data sampled at intervals.

For each shared unit I keep the actor ID, type name, cell, and the type and current state of every squad holding it. NativeState already produces the state label, and it is useful because two squads of the same type would otherwise look identical. All of this has to be copied at sampling time as plain values. Holding the Actor and reading it in Finish would describe the end of the match, when the unit may be dead or somewhere else.

Readiness follows the same idea. The counter grows by 25 with six or more ready fighters and falls to zero otherwise, exactly as before. When it passes the previous maximum, the record also keeps the tick and the fighters waiting then. With six fighters ready on eleven samples from tick 4000 to tick 4250, the present code gives 275 and fails the run. The new code gives the same 275 and the same failure, and adds that the wait ran from 4000 to 4250 and who was in it. The start is computed as 4250 minus 275 plus 25.

The boundary must not move. Ten samples give 250, and that passes because the check is strictly greater than 250. Overlap still fails on a single unit in a single sample, even if it later clears. I name the sampling interval, the six-fighter threshold and the 250-tick limit as constants, because the record now applies the first two, Finish checks the limit and the report uses the interval again.

Existing report fields need care, since an outside runner probably parses them. firstOffensiveDoctrineTicks, maximumReadyIdleTicks and the production entries stay dictionaries keyed by player name, projected from the records in the order the players are registered. The three overlap values keep their names and meanings: the maximum is the larger of the two players' maxima, and the first tick is the smallest nonzero one, or 0 when there was none. The new evidence sits in its own section, so nothing existing changes shape. The two verdict sentences do change: each now ends with the player names in parentheses before the full stop, which anything matching the full sentence would notice.

The production counts move into the record as well, because leaving them behind would keep two ways of storing per-player facts. Their rule is unchanged: an actor ID raises its type's count only when first seen, the first tick for a type is never overwritten, and type names go into a set. The five-actor requirement for a finished match and the three-actor requirement for faction fighters read the same sets as before.

Tests should pin down a conflict that clears and returns as two entries, a tie keeping the earlier peak, and both sides being named when both clash. They should also cover 250 against 275 ready ticks with the reported start, and a clean match that yields empty conflict lists while the older fields keep their current values. Outside match mode the squad sampling does not run, so the new section should show no conflicts and no wait there.

@@ -22,25 +22,10 @@
 	public class CovenantSkirmish : IWorldLoaded, ITick
 	{
 		/// <summary>
-		/// Actor IDs per player name that were not in the starting snapshot. Only the human and
-		/// enemy names are keys, so actors of any other owner are never counted.
-		/// </summary>
-		private readonly Dictionary<string, HashSet<uint>> created = new Dictionary<string, HashSet<uint>>();
-		/// <summary>
-		/// Every actor type name seen among a player's non-starting actors. It is filled on every
-		/// tick, but being a set it holds each name once.
-		/// </summary>
-		private readonly Dictionary<string, HashSet<string>> createdTypes = new();
-		/// <summary>
-		/// Per player, how many distinct non-starting actor IDs of each type were seen. An ID
-		/// counts once because it is only added when it first enters created.
-		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, int>> producedByType = new();
-		/// <summary>
-		/// Per player, the tick at which each actor type was first seen; TryAdd keeps the earliest
-		/// tick.
-		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, int>> firstProducedTick = new();
+		/// Everything observed about each player, by player name. Only the human and enemy names
+		/// are keys, so actors of any other owner are never counted.
+		/// </summary>
+		private readonly Dictionary<string, PlayerRecord> records = new();
 		/// <summary>
 		/// Every 250-tick sample in order, kept for the final report; the list only grows during a
 		/// run.
@@ -55,13 +40,16 @@
 		/// falls back.
 		/// </summary>
 		private readonly HashSet<uint> advancedSoldiers = new();
-		private readonly Dictionary<string, int> firstOffensiveTick = new();
-		/// <summary>
-		/// Ticks for which a player has kept at least six ready, unassigned fighters, in steps of
-		/// 25. Any sample with fewer resets it to zero.
-		/// </summary>
-		private readonly Dictionary<string, int> readyIdleTicks = new();
-		private readonly Dictionary<string, int> maximumReadyIdleTicks = new();
+		/// <summary>
+		/// Interval between squad samples; waits measured from them are multiples of it.
+		/// </summary>
+		private const int SquadSampleTicks = 25;
+		/// <summary>
+		/// A player with this many ready, unassigned fighters is waiting; a wait longer than
+		/// ReadyIdleLimit ticks fails a match.
+		/// </summary>
+		private const int ReadyFighterThreshold = 6;
+		private const int ReadyIdleLimit = 250;
 		/// <summary>
 		/// Tick deadline for a run; COVENANT_MATCH_TICKS may override it in skirmish-match, but
 		/// only with a value from 18000 to 67500.
@@ -78,12 +66,6 @@
 		string mode;
 		int ticks;
 		bool finished;
-		/// <summary>
-		/// Both overlap fields are shared by the two players: the largest count of actors found in
-		/// more than one squad at once, and the first tick any overlap was seen (0 means none yet).
-		/// </summary>
-		int maximumSquadOverlap;
-		int firstSquadOverlapTick;
 		CovenantMusicProbe music;
 		CovenantMatchAudioProbe matchAudio;
 		CovenantProtectionProbe protection;
@@ -122,6 +104,155 @@
 				?.GetValue(squad);
 			// The state's type name is used as a readable label for the report.
 			return machine?.GetType().GetField("currentState", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(machine)?.GetType().Name;
+		}
+
+		/// <summary>
+		/// An unbroken run of samples in which a player had actors in more than one squad. Units
+		/// describes the worst sample as plain values, since the actors may die later.
+		/// </summary>
+		class SquadConflict
+		{
+			public int FirstTick;
+			public int LastTick;
+			public int PeakTick;
+			public object[] Units = Array.Empty<object>();
+
+			public object Report => new
+			{
+				firstSampledTick = FirstTick,
+				lastSampledTick = LastTick,
+				peakTick = PeakTick,
+				units = Units
+			};
+		}
+
+		/// <summary>
+		/// What one player produced, and how its squads and unassigned fighters behaved.
+		/// </summary>
+		class PlayerRecord
+		{
+			/// <summary>
+			/// IDs of actors that were not in the starting snapshot. The per-type count and first
+			/// tick change only when an ID first enters this set.
+			/// </summary>
+			public readonly HashSet<uint> Created = new();
+			public readonly HashSet<string> CreatedTypes = new();
+			public readonly Dictionary<string, int> ProducedByType = new();
+			public readonly Dictionary<string, int> FirstProducedTick = new();
+
+			readonly List<SquadConflict> conflicts = new();
+			/// <summary>
+			/// The conflict still running at the latest sample, or null if that sample was clean.
+			/// </summary>
+			SquadConflict openConflict;
+			int readyIdleTicks;
+			int longestWaitLastTick;
+			object[] longestWaitFighters = Array.Empty<object>();
+
+			/// <summary>
+			/// Zero means no Rush or Assault squad has had members yet.
+			/// </summary>
+			public int FirstOffensiveTick { get; private set; }
+			public int MaximumReadyIdleTicks { get; private set; }
+			public int MaximumOverlap => conflicts.Select(c => c.Units.Length).DefaultIfEmpty().Max();
+			public int FirstOverlapTick => conflicts.Count == 0 ? 0 : conflicts[0].FirstTick;
+
+			public void ObserveActor(Actor actor, int tick)
+			{
+				var name = actor.Info.Name;
+				if (Created.Add(actor.ActorID))
+				{
+					ProducedByType[name] = ProducedByType.GetValueOrDefault(name) + 1;
+					FirstProducedTick.TryAdd(name, tick);
+				}
+
+				CreatedTypes.Add(name);
+			}
+
+			public void ObserveSquads(IReadOnlyList<ZenlaTec.Mods.Common.Traits.BotModules.Squads.Squad> squads, int tick)
+			{
+				if (FirstOffensiveTick == 0 && squads.Any(s =>
+						s.Units.Count > 0 && s.Type is ZenlaTec.Mods.Common.Traits.BotModules.Squads.SquadType.Rush
+							or ZenlaTec.Mods.Common.Traits.BotModules.Squads.SquadType.Assault))
+					FirstOffensiveTick = tick;
+
+				// One entry per actor found in more than one squad. For example, one unit in both
+				// an assault and a defence squad gives one entry naming both squads.
+				var shared = squads.SelectMany(s => s.Units, (s, unit) => new { Squad = s, Unit = unit })
+					.GroupBy(m => m.Unit.ActorID)
+					.Where(g => g.Count() > 1)
+					.Select(g => (object)new
+					{
+						ActorID = g.Key,
+						g.First().Unit.Info.Name,
+						Cell = g.First().Unit.Location.ToString(),
+						Squads = g.Select(m => new
+						{
+							Type = m.Squad.Type.ToString(),
+							State = NativeState(m.Squad)
+						}).ToArray()
+					}).ToArray();
+
+				// A clean sample ends the running conflict; a later overlap starts a new one.
+				if (shared.Length == 0)
+				{
+					openConflict = null;
+					return;
+				}
+
+				if (openConflict == null)
+				{
+					openConflict = new SquadConflict { FirstTick = tick };
+					conflicts.Add(openConflict);
+				}
+
+				openConflict.LastTick = tick;
+				if (shared.Length > openConflict.Units.Length)
+				{
+					openConflict.PeakTick = tick;
+					openConflict.Units = shared;
+				}
+			}
+
+			public void ObserveReady(Actor[] ready, int tick)
+			{
+				// Any sample below the threshold resets the wait to zero.
+				readyIdleTicks = ready.Length >= ReadyFighterThreshold ? readyIdleTicks + SquadSampleTicks : 0;
+				if (readyIdleTicks <= MaximumReadyIdleTicks)
+					return;
+
+				MaximumReadyIdleTicks = readyIdleTicks;
+				longestWaitLastTick = tick;
+				longestWaitFighters = ready.Select(a => (object)new
+				{
+					a.ActorID,
+					a.Info.Name,
+					Cell = a.Location.ToString()
+				}).ToArray();
+			}
+
+			public object Report => new
+			{
+				conflicts = conflicts.Select(c => c.Report).ToArray(),
+				longestReadyWait = MaximumReadyIdleTicks == 0 ? null : new
+				{
+					ticks = MaximumReadyIdleTicks,
+					// The first sample of a wait already counts as one full interval.
+					firstSampledTick = longestWaitLastTick - MaximumReadyIdleTicks + SquadSampleTicks,
+					lastSampledTick = longestWaitLastTick,
+					fighters = longestWaitFighters
+				}
+			};
+		}
+
+		Dictionary<string, T> PerPlayer<T>(Func<PlayerRecord, T> value)
+		{
+			return records.ToDictionary(r => r.Key, r => value(r.Value));
+		}
+
+		string[] PlayersWhere(Func<PlayerRecord, bool> fault)
+		{
+			return records.Where(r => fault(r.Value)).Select(r => r.Key).ToArray();
 		}
 
 		void IWorldLoaded.WorldLoaded(World w, WorldRenderer renderer)
@@ -177,17 +308,10 @@
 			if (mode == "skirmish-pressure")
 				aggression = new CovenantAggressionProbe(w, human);
 
-			// Both players need entries before Tick runs, since Tick and Finish index these
-			// dictionaries by player name without checking.
+			// Both players need a record before Tick runs, since Tick looks records up by player
+			// name without checking.
 			foreach (var p in new[] { human, enemy })
-			{
-				created[p.InternalName] = new HashSet<uint>();
-				createdTypes[p.InternalName] = new HashSet<string>();
-				producedByType[p.InternalName] = new Dictionary<string, int>();
-				firstProducedTick[p.InternalName] = new Dictionary<string, int>();
-				firstOffensiveTick[p.InternalName] = 0;
-				readyIdleTicks[p.InternalName] = maximumReadyIdleTicks[p.InternalName] = 0;
-			}
+				records[p.InternalName] = new PlayerRecord();
 			if (mode == "skirmish-match")
 			{
 				siegeObserver = CovenantSiegeObserver.Create(w);
@@ -313,7 +437,7 @@
 			}
 			// Squad state is sampled every 25 ticks, which is why the readiness counter grows in
 			// steps of 25.
-			if (mode == "skirmish-match" && ticks % 25 == 0)
+			if (mode == "skirmish-match" && ticks % SquadSampleTicks == 0)
 			{
 				foreach (var p in new[] { human, enemy })
 				{
@@ -321,32 +445,19 @@
 						.Where(s => !s.IsTraitDisabled).ToArray();
 					var squads = managers.SelectMany(s => s.Squads).ToArray();
 					p.PlayerActor.Trait<CovenantMatchTelemetry>().Observe(world, p, squads);
+					var observed = records[p.InternalName];
+					observed.ObserveSquads(squads, ticks);
 					var assigned = squads.SelectMany(s => s.Units).ToHashSet();
-					// Counts actor IDs that appear in more than one squad across all enabled squad
-					// managers. For example, one unit in both an assault and a defence squad gives
-					// 1.
-					var overlaps = squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID).Count(g => g.Count() > 1);
-					if (overlaps > 0 && firstSquadOverlapTick == 0)
-						firstSquadOverlapTick = ticks;
-					maximumSquadOverlap = Math.Max(maximumSquadOverlap, overlaps);
-					// The first sample in which any Rush or Assault squad has members marks the
-					// player's first offensive; zero means none yet.
-					if (firstOffensiveTick[p.InternalName] == 0 && squads.Any(s =>
-							s.Units.Count > 0 && s.Type is ZenlaTec.Mods.Common.Traits.BotModules.Squads.SquadType.Rush
-								or ZenlaTec.Mods.Common.Traits.BotModules.Squads.SquadType.Assault))
-						firstOffensiveTick[p.InternalName] = ticks;
 					// Ready means alive, idle, mobile, able to attack, in no squad, and not
 					// excluded from squads by at least one manager.
-					var ready = world.Actors.Count(a => a.Owner == p && a.IsInWorld && !a.IsDead && a.IsIdle
+					var ready = world.Actors.Where(a => a.Owner == p && a.IsInWorld && !a.IsDead && a.IsIdle
 						&& a.Info.HasTraitInfo<MobileInfo>()
 						&& a.Info.HasTraitInfo<AttackBaseInfo>() && !assigned.Contains(a)
-						&& managers.Any(m => !m.Info.ExcludeFromSquadsTypes.Contains(a.Info.Name)));
-					// With six or more ready fighters in 11 straight samples the counter reaches
-					// 275 and Finish fails the run for exceeding 250; after 10 samples it is 250
-					// and still passes.
-					readyIdleTicks[p.InternalName] = ready >= 6 ? readyIdleTicks[p.InternalName] + 25 : 0;
-					maximumReadyIdleTicks[p.InternalName] = Math.Max(maximumReadyIdleTicks[p.InternalName],
-						readyIdleTicks[p.InternalName]);
+						&& managers.Any(m => !m.Info.ExcludeFromSquadsTypes.Contains(a.Info.Name))).ToArray();
+					// With six or more ready fighters in 11 straight samples the wait reaches 275
+					// and Finish fails the run for exceeding 250; after 10 samples it is 250 and
+					// still passes.
+					observed.ObserveReady(ready, ticks);
 				}
 			}
 			if (mode == "skirmish-ownership" && ticks >= 175)
@@ -378,19 +489,8 @@
 
 			// Runs every tick in every mode, so actors that appear and vanish between samples are
 			// still recorded.
-			foreach (var a in world.Actors.Where(a => a.IsInWorld && created.ContainsKey(a.Owner.InternalName) && !initial.Contains(a.ActorID)))
-			{
-				// Add returns true only for a new ID, so counts and first-seen ticks change once
-				// per actor.
-				if (created[a.Owner.InternalName].Add(a.ActorID))
-				{
-					var counts = producedByType[a.Owner.InternalName];
-					counts[a.Info.Name] = counts.GetValueOrDefault(a.Info.Name) + 1;
-					firstProducedTick[a.Owner.InternalName].TryAdd(a.Info.Name, ticks);
-				}
-
-				createdTypes[a.Owner.InternalName].Add(a.Info.Name);
-			}
+			foreach (var a in world.Actors.Where(a => a.IsInWorld && records.ContainsKey(a.Owner.InternalName) && !initial.Contains(a.ActorID)))
+				records[a.Owner.InternalName].ObserveActor(a, ticks);
 
 			// Screenshots at tick 50 and every 1500 ticks.
 			if (ticks == 50 || ticks % 1500 == 0)
@@ -484,7 +584,7 @@
 						Earned = p.PlayerActor.Trait<PlayerResources>().Earned,
 						Spent = p.PlayerActor.Trait<PlayerResources>().Spent,
 						Alive = world.Actors.Count(a => a.Owner == p && !a.IsDead),
-						NonStartingActorInstances = created[p.InternalName].Count,
+						NonStartingActorInstances = records[p.InternalName].Created.Count,
 						UnitsKilled = p.PlayerActor.Trait<PlayerStatistics>().UnitsKilled,
 						UnitsDead = p.PlayerActor.Trait<PlayerStatistics>().UnitsDead,
 						BuildingsDead = p.PlayerActor.Trait<PlayerStatistics>().BuildingsDead,
@@ -588,7 +688,7 @@
 			{
 				Finish(NativeSetup && new[] { human, enemy }.Any(p => p.WinState == WinState.Won) &&
 					new[] { human, enemy }.Any(p => p.WinState == WinState.Lost) &&
-					created.Values.All(v => v.Count >= 5),
+					records.Values.All(r => r.Created.Count >= 5),
 					"Complete native bot-piloted match; no scripted damage or reinforcements.");
 			}
 
@@ -623,19 +723,22 @@
 					detail += " Passive siege observer integrity failed.";
 				}
 			}
-			// Any overlap sampled during a match fails it, even if it cleared later.
-			if (mode == "skirmish-match" && maximumSquadOverlap > 0)
-			{
-				passed = false;
-				detail += " Conflicting native squad memberships were observed.";
-			}
 			if (mode == "skirmish-match")
 			{
-				// 250 is the limit for maximumReadyIdleTicks, which grows in 25-tick steps.
-				if (maximumReadyIdleTicks.Values.Any(t => t > 250))
+				// Any overlap sampled during a match fails it, even if it cleared later.
+				var conflicted = PlayersWhere(r => r.MaximumOverlap > 0);
+				if (conflicted.Length > 0)
 				{
 					passed = false;
-					detail += " Six ready unassigned fighters waited longer than ten seconds.";
+					detail += $" Conflicting native squad memberships were observed ({string.Join(", ", conflicted)}).";
+				}
+
+				// A wait of exactly the limit still passes.
+				var waiting = PlayersWhere(r => r.MaximumReadyIdleTicks > ReadyIdleLimit);
+				if (waiting.Length > 0)
+				{
+					passed = false;
+					detail += $" Six ready unassigned fighters waited longer than ten seconds ({string.Join(", ", waiting)}).";
 				}
 			}
 
@@ -666,15 +769,19 @@
 					p => (object)p.PlayerActor.Trait<CovenantMatchTelemetry>().Report),
 				squadOwnership = new
 				{
-					squadOwnershipDisjoint = maximumSquadOverlap == 0,
-					maximumAttackedByTwoSquads = maximumSquadOverlap,
-					firstQuantitativeOverlapTick = firstSquadOverlapTick,
-					sampledEveryTicks = 25
+					// These combine both players: the larger maximum and the earliest overlap, with
+					// 0 meaning that none was seen.
+					squadOwnershipDisjoint = records.Values.All(r => r.MaximumOverlap == 0),
+					maximumAttackedByTwoSquads = records.Values.Max(r => r.MaximumOverlap),
+					firstQuantitativeOverlapTick = records.Values.Select(r => r.FirstOverlapTick)
+						.Where(t => t > 0).DefaultIfEmpty().Min(),
+					sampledEveryTicks = SquadSampleTicks
 				},
+				squadEvidenceByPlayer = PerPlayer(r => r.Report),
 				commitmentTimeline = new
 				{
-					firstOffensiveDoctrineTicks = firstOffensiveTick,
-					maximumReadyIdleTicks,
+					firstOffensiveDoctrineTicks = PerPlayer(r => r.FirstOffensiveTick),
+					maximumReadyIdleTicks = PerPlayer(r => r.MaximumReadyIdleTicks),
 					readinessTimeoutTicks = 6,
 					readinessTimeoutSampledEveryTicks = 25,
 					scope = "Passive native squad/readiness observations, not a promise of constant combat or a ban on tactical retreat."
@@ -708,10 +815,10 @@
 					human = human.Faction.InternalName,
 					enemy = enemy.Faction.InternalName
 				},
-				entityCountsAreNotUniquePhysicalUnitsAfterRetired = created.ToDictionary(p => p.Key, p => p.Value.Count),
-				observedDistinctActorTypes = createdTypes,
-				observedProducedByType = producedByType,
-				firstProducedTick = firstProducedTick,
+				entityCountsAreNotUniquePhysicalUnitsAfterRetired = PerPlayer(r => r.Created.Count),
+				observedDistinctActorTypes = PerPlayer(r => r.CreatedTypes),
+				observedProducedByType = PerPlayer(r => r.ProducedByType),
+				firstProducedTick = PerPlayer(r => r.FirstProducedTick),
 				countSemantics = "Observed non-starting actor creations, including free, summoned or captured actors; not exclusively paid recruitment.",
 				samples,
 				music = music?.Report,
@@ -741,9 +848,10 @@
 
 			// Requires at least three non-starting actors, some income, a living muster building
 			// of its own, and at least one of the fighter types among created types.
-			return created[p.InternalName].Count >= 3 && p.PlayerActor.Trait<PlayerResources>().Earned > 0 &&
+			var observed = records[p.InternalName];
+			return observed.Created.Count >= 3 && p.PlayerActor.Trait<PlayerResources>().Earned > 0 &&
 				world.Actors.Any(a => a.Owner == p && a.IsInWorld && !a.IsDead && a.Info.Name == muster) &&
-				createdTypes[p.InternalName].Overlaps(answers);
+				observed.CreatedTypes.Overlaps(answers);
 		}
 	}
 }
